Channel lines, the bands computed for them and the unrouted path segment always reach one full graph width past each side of the drawing. On a wide graph that produces very long channels, and on a narrow one the reach shrinks to almost nothing. Callers have no say in it.

Let a caller choose a fixed reach in graph coordinates, applied alike to lines, bands and segments, and go back to the present behaviour on request. Zero should be allowed; negative, NaN and infinite values should be rejected with an argument exception. Callers who set nothing must get exactly today's coordinates.

The horizontal extent of a channel is decided in four spots, and all of them hard-wire the same rule. CreatePath builds its segment from minX - (maxX - minX) to maxX + (maxX - minX). Both branches of GetRegion start the band at minX - (maxX - minX) and make it (maxX - minX) * 3 wide. CreateChannelLines does the same with the u and r of kk(), running from u minus r to u plus twice r. Nothing a caller passes or sets changes that reach.

The rule is purely proportional, and that is the weakness. Overshooting the drawing is sensible, since a channel should probably extend past the outermost nodes, but the overshoot a caller wants is a distance, not a share of the drawing. A graph 10000 wide gets channels 30000 long. A graph 10 wide gets a reach of only 10 on each side, which is less than the default vertical gap of 30 held in distance. In the extreme, when minX equals maxX, the segment collapses to a single point and the band has zero width.

So I want one setting that holds the reach in graph coordinates. I make it a nullable double, where null means the present rule of one range width per side. Zero cannot serve as the "not set" mark, because a channel that ends exactly at the range is a reasonable thing to ask for. A negative sentinel would work technically, but it would put a magic number in the public surface and blur the line between "use the default" and "bad input".

I also consider a multiplier in place of a distance. It would fit the current formulas neatly, with 1 as its default, but it keeps the very coupling that causes the trouble: a factor that suits the 10000-wide graph is useless on the 10-wide one. A caller would have to measure the graph first and work backwards to a factor, which is what the setting should spare them.

Reusing distance is tempting because it already has a setter and getter, but its comment describes it as the gap between a band and the node or edge end it is measured from. That is a vertical spacing. Tying the horizontal reach to it would change coordinates for everyone who sets nothing, and would couple two unrelated choices for everyone else.

The choice between the fixed value and the range width belongs in one small private method, ResolveOverhang, which takes the range width and returns the reach for one side. All four spots ask it, so the lines, the bands and the segment cannot drift apart. That matters because GetRegion's comment promises that the band matches CreatePath's segment, and the promise should hold for any setting, not only for the default one.

Take u 100 and e 300. Today the segment runs from -100 to 500, and the band has x -100 and width 600. With nothing set, ResolveOverhang returns 200 and both results are the same as now. With a reach of 50, the segment runs from 50 to 350, and the band has x 50 and width 300, so it ends at 350 as well.

For a narrow case, take u 100 and e 110. Today the segment runs from 90 to 120. With the reach set to 50 it runs from 50 to 160. In CreateChannelLines, u 0 and r 100 give lines from -100 to 200 today; a reach of 50 gives -50 to 150. With u and e both 100, the segment stops being a point and spans 50 to 150.

Exact equality in the default case deserves care, because coordinates may be compared further on. The left ends and the segment's right end keep the same arithmetic. The band width becomes range + 2 * overhang; doubling is exact in floating point, so with the reach equal to the range the sum rounds once, just as multiplying by 3 does. In CreateChannelLines I add the range and the reach before adding u. Going from left to right would round u plus r first and could differ from u + 2 * inset in the last bit, so the parentheses there are deliberate and get a comment.

The setter has to refuse values that make no geometric sense. A negative reach pulls the channel inside the drawing, and once it is below minus half the range the band width turns negative. NaN and infinity would spread into every coordinate. I write the check as a negated "at least zero and at most double.MaxValue", because NaN fails both comparisons and is caught without a separate test. An ArgumentOutOfRangeException at the setter is easier to understand than a strange layout later. An enormous finite value can still overflow when it is added to a coordinate, and I accept that.

The setting touches only x positions and widths. In both GetRegion branches the y, the height and the anchor passed to the Region constructor do not depend on it, so the choice of channel is left alone. What remains to be checked is the routed case: the band probably goes on to the router, and a band that ends at the drawing's edge leaves it less horizontal room than it has now. That is a consequence of the caller's choice, so the setter's comment should say that bands are affected too.

Three comments state the fixed reach as fact: the one on CreatePath with its -100 to 500 example, the one on GetRegion calling the band three times as wide as the range, and the one on CreateChannelLines. Each would be false once a reach is set. I keep their default examples, since those still hold, and say what a set value does instead.

The setter and getter follow the shape of the existing SetDistance and GetDistance pair, including the attribute. The program already reads a limit under a key starting with "ChannelRouter." from an option map. I do not introduce such a key here; anything that wants to expose the reach as a setting can call the setter, and until something does, every caller keeps the default.

A test should first pin the default: with nothing set, the segment, the bands and the channel lines have exactly the old coordinates, compared without tolerance and with fractional bounds included. Then it should set 50 and check the numbers above through both GetRegion branches, check that 0 ends everything at the range itself, and check that setting null afterwards restores the proportional reach. Lastly, -1, NaN and positive infinity should each throw and leave the earlier value in place, which they do because the check comes before the assignment.

@@ -43,6 +43,11 @@
         /// Gap that GetRegion keeps between a band and the node or edge end it is measured from.
         /// </summary>
         private double distance = 30;
+        /// <summary>
+        /// How far a channel reaches past each side of the kk() x range, in graph coordinates. Null
+        /// means one x-range width per side, so the reach then grows and shrinks with the graph.
+        /// </summary>
+        private double? channelOverhang;
         internal RegionPathRouter Router;
 
         public ChannelRouter()
@@ -61,6 +66,47 @@
         public double GetDistance()
         {
             return this.distance;
+        }
+
+        /// <summary>
+        /// Sets how far channel lines, the bands from GetRegion and unrouted paths reach past each
+        /// side of the kk() x range. The value is in graph coordinates, and zero ends them at the
+        /// range itself. Null, the initial setting, gives a reach of one x-range width per side.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public void SetChannelOverhang(double? value)
+        {
+            // Written as a negated range test so that NaN is refused as well. A negative reach
+            // would pull the channel inside the range and could give a band a negative width.
+            if (value.HasValue && !(value.Value >= 0 && value.Value <= double.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value", "The channel overhang must be a finite, non-negative number.");
+            }
+
+            this.channelOverhang = value;
+        }
+
+        /// <summary>
+        /// Returns the reach set through SetChannelOverhang, or null while it follows the x range.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public double? GetChannelOverhang()
+        {
+            return this.channelOverhang;
+        }
+
+        /// <summary>
+        /// Reach past one side for an x range of the given width. Lines, bands and segments all
+        /// take it from here, so they keep the same horizontal extent.
+        /// </summary>
+        private double ResolveOverhang(double rangeWidth)
+        {
+            if (this.channelOverhang.HasValue)
+            {
+                return this.channelOverhang.Value;
+            }
+
+            return rangeWidth;
         }
 
         /// <summary>
@@ -90,10 +136,11 @@
         }
 
         /// <summary>
-        /// Without the router, the path is one horizontal segment at the region anchor's y. It
-        /// reaches one x-range width past each side of graph.kk(): with u 100 and e 300 it runs
-        /// from -100 to 500. GetRegion runs in both cases, so its writes to nodeSizes and the graph
-        /// happen even when useRouter is false.
+        /// Without the router, the path is one horizontal segment at the region anchor's y. By
+        /// default it reaches one x-range width past each side of graph.kk(): with u 100 and e 300
+        /// it runs from -100 to 500. A channel overhang of 50 makes that 50 to 350. GetRegion runs
+        /// in both cases, so its writes to nodeSizes and the graph happen even when useRouter is
+        /// false.
         /// </summary>
         public Lxa CreatePath(BI graph, NB nodes, NB otherNodes, Nw markedNodes, BU edgeMap, LO point, bool useRouter, PlacementArea area, Nw nodeTargets, Nw nodeSizes)
         {
@@ -106,7 +153,10 @@
             if (!useRouter)
             {
                 path = new LLw(Lxx.YXX.k);
-                Lxx.YXX segment = new Lxx.YXX(new LO(minX - (maxX - minX), region.GetAnchor().R), new LO(maxX + (maxX - minX), region.GetAnchor().R), 0);
+                double overhang = this.ResolveOverhang(maxX - minX);
+                LO start = new LO(minX - overhang, region.GetAnchor().R);
+                LO end = new LO(maxX + overhang, region.GetAnchor().R);
+                Lxx.YXX segment = new Lxx.YXX(start, end, 0);
                 path.Add(segment);
             }
             else
@@ -118,7 +168,9 @@
         }
 
         /// <summary>
-        /// Returns a band three times as wide as the kk() x range, matching CreatePath's segment.
+        /// Returns a band that covers the kk() x range plus the channel overhang on each side,
+        /// matching CreatePath's segment. With no overhang set it is three times as wide as the
+        /// range.
         /// Its vertical place comes from one of two methods, chosen by whether nodeTargets holds
         /// the s() node of nodes. The first resizes that node and places the band against the
         /// nearest edges from ut and uL. The second scores boundary candidates and keeps the one
@@ -231,8 +283,10 @@
                     y = upper - newSize.d / 2 - this.distance - insets.N;
                 }
 
-                double x = minX - (maxX - minX);
-                double width = (maxX - minX) * 3;
+                double range = maxX - minX;
+                double overhang = this.ResolveOverhang(range);
+                double x = minX - overhang;
+                double width = range + 2 * overhang;
                 // The band is newHeight tall and centred on y; the anchor takes its x from the
                 // caller's point.m.
                 ChannelRouter.Region region = new ChannelRouter.Region(x, y - newHeight / 2, width, newHeight, new LO(point.m, y));
@@ -344,24 +398,30 @@
                 // candidates, the value stays 0 and both gaps stay height, making the band twice
                 // height tall.
                 bestValue += nodeBounds.j / 2;
-                double x = minX - (maxX - minX);
+                double range = maxX - minX;
+                double overhang = this.ResolveOverhang(range);
+                double x = minX - overhang;
                 double y;
-                double width = (maxX - minX) * 3;
+                double width = range + 2 * overhang;
                 y = bestValue - bestBelow;
                 return new ChannelRouter.Region(x, y, width, bestBelow + bestAbove, new LO(point.m, bestValue));
             }
         }
 
         /// <summary>
-        /// Lines run from kk().u minus r to kk().u plus twice r: with u 0 and r 100, that is -100
-        /// to 200. highestBefore is the largest layer among nodes reached through pD from the
+        /// By default, lines run from kk().u minus r to kk().u plus twice r: with u 0 and r 100,
+        /// that is -100 to 200. A channel overhang replaces the r added on each side, so 50 gives
+        /// -50 to 150. highestBefore is the largest layer among nodes reached through pD from the
         /// group, and lowestAfter the smallest reached through pb.
         /// </summary>
         private LF CreateChannelLines(BI graph, NB group, NB nodes)
         {
-            double inset = graph.kk().r;
-            double left = graph.kk().u - inset;
-            double right = graph.kk().u + 2 * inset;
+            double range = graph.kk().r;
+            double overhang = this.ResolveOverhang(range);
+            double left = graph.kk().u - overhang;
+            // range and overhang are added first: with no overhang set their sum is exactly twice
+            // the range, so the right end is not rounded a second time.
+            double right = graph.kk().u + (range + overhang);
             LF lines = new LF();
             int highestBefore = 0;
             int layerCount = this.AssignLayers(graph, nodes);
